On Android the device back key does nothing on the picture-selection screen. The only way out is the on-screen back button, and panels such as the new/continue choice, the works choice, the delete confirmation and the rate prompt can only be closed with their own buttons. The back key should close whichever panel is open on top. With no panel open, it should return to Home the way the back button does. The key should be ignored while the loading overlay is showing. Repeated back presses, from the key or the button, should start the Home load only once. The behaviour should be easy to switch off per scene.

Today the screen reacts to the outside world only through button callbacks and the banner-loaded event. `onBackClick` loads "Home" asynchronously. `onButtonClick` and `onWorksClick` open `userChoice` or `userChoiceWorks`. `onWorksSelectionClick` with status 2 opens `deletePanel`, and `Start` may open `ratePanel` on every other visit while `GlobalValues.rate` is 0. Nothing reads input directly, so the hardware back key, which Unity reports as `KeyCode.Escape`, is simply dropped. On Android that is the gesture users reach for first, and here it does nothing at all.

What I want is the usual mobile convention. The back key dismisses the topmost open panel, one per press. When nothing is open, it behaves like the on-screen back button. The loading overlay needs an exception. It is shown during the intro delay that `Awake` schedules through `hideLoading` (3 seconds on first run, 1.5 otherwise), and `commonAction` shows it again right before a Learning or Coloring load. While it is visible the key must not do anything, or the user could leave for Home in the middle of a scene load.

I will add an `Update` method that polls `Input.GetKeyDown(KeyCode.Escape)`. It returns early if the feature is switched off or the key was not pressed this frame. Next it checks whether `loading` is active in the hierarchy, which blocks the key both during the intro and after a learning or painting choice. Then it asks a small helper to close the top panel. Only if no panel was open does it fall through to `onBackClick`. Reusing `onBackClick` keeps one path to Home, so the key and the button cannot drift apart.

The helper checks the panels in a fixed order: `deletePanel`, `userChoiceWorks`, `userChoice`, `ratePanel`. It hides the first one that is open and reports true, or reports false if none is. The order matters because the delete confirmation is opened from inside the works choice. When `onWorksSelectionClick(2)` runs, nothing hides `userChoiceWorks`, so both are open and the confirmation is the one on top. `userChoice` and `userChoiceWorks` come from different modes and should not both be open at once. The rate prompt can sit under either, so it goes last. Hiding a panel with `SetActive(false)` is exactly what `onCancelClick` does for the cancel buttons, so the key behaves like a cancel press and not like some new kind of dismissal. The rate prompt's cancel button probably goes through `onCancelClick` as well, but I still have to check that it has no extra bookkeeping the back key would skip.

For "is it open" I use `activeInHierarchy` instead of `activeSelf`. If one of these panels is nested under another, say the delete confirmation under the works choice, a child can keep `activeSelf` true while its parent is hidden. With `activeSelf` the key would then spend a press closing something the user cannot see. `activeInHierarchy` only counts what is actually showing. The same reasoning applies to the `loading` check.

The second part is leaving only once. `LoadSceneAsync` returns immediately and the scene switches some frames later. Until then this object keeps running `Update`, and the on-screen button is still clickable. Two quick back presses, or a key press right after the button, would each call `LoadSceneAsync("Home")`. I add a private `leavingScene` flag that `onBackClick` checks and then sets. Because the key path goes through `onBackClick`, both entry points share the guard. I put it inside `onBackClick` and not in `Update` so that a double tap on the button is covered too. The only difference anyone would notice is that a second back press during the Home load does nothing. The flag needs no reset: once Home loads, this object is destroyed, and `deleteWorks` reloads Selection, which creates a fresh component.

The option is a public bool, `handleBackKey`, defaulting to true, so a scene author can turn it off in the inspector. A component added from code, as the host does with `AddComponent<selectionManager>()`, gets the default and therefore the new behaviour. A plain bool seemed better than a configurable key code. The back key is fixed on Android, and anything more would be configuration nobody needs.

I considered calling `onCancelClick` from the key handler with each panel. That needs the same "which one is open" logic anyway and would only wrap one `SetActive` call, so a helper that decides and hides in one place reads better. I also considered putting the panels in an array and looping. Four explicit checks keep the order obvious and match how the rest of the file is written, with one branch per case.

Example: in works mode, the user taps a work, then Delete, and then presses the back key. Both `userChoiceWorks` and `deletePanel` are open. Today nothing happens. With the new lines, the first press hides `deletePanel` and leaves the works choice visible. The second press hides `userChoiceWorks`. The third finds no panel open, calls `onBackClick`, sets `leavingScene`, and starts loading Home. A fourth press before the switch reaches `onBackClick` again and returns at the guard.

Second example: on first launch `loading` stays active until `hideLoading` runs after 3 seconds. A back press at one second changes nothing today, and it still changes nothing under the new lines, because `Update` returns at the loading check. The same holds once `commonAction` has shown the overlay for a Learning or Coloring load.

Other parts of the class are untouched. `onButtonClick`, `onWorksClick`, `loadData` and the banner handling keep their current paths, and the static `instance` that the scroller cells call through is unchanged. The class summary gets a sentence about the back key, so the documentation still describes what the screen responds to. No saved keys or scene names change.

A test should pin down a few things. The panel order: with the delete and works panels both open, one press closes only the delete panel. Blocking: the key is ignored while `loading` is active. Guarding: two back presses in a row call the Home load once. The switch: with `handleBackKey` false, the key does nothing even with a panel open. There should also be a case with a hidden parent, where a child panel's own flag is on but it is not in the hierarchy, to check it is not counted as open.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Controls the picture-selection screen and is reachable through the static instance once Awake
-/// has run.
+/// has run. The device back key closes the open panel on top, or returns to Home when none is
+/// open.
 /// </summary>
 public class selectionManager : MonoBehaviour {
 
@@ -20,6 +21,12 @@
 	public CustomAds custom_ads;
 
 	public static selectionManager instance;
+
+	// When true, the device back key closes the open panel on top or returns to Home.
+	public bool handleBackKey = true;
+
+	// Set once the screen starts leaving for Home, so repeated back presses load it only once.
+	private bool leavingScene;
 
 	public GameObject userChoice,loading,ratePanel,userChoiceWorks, nothingHere, deletePanel;
 
@@ -99,8 +106,32 @@
 		GoogleMobileAdsDemoScript.BannerLoadedEvent -= bannerLoaded;
 	}
 
+	/// <summary>
+	/// Handles the device back key: the open panel on top closes first, and with no panel open
+	/// the screen returns to Home like the back button.
+	/// </summary>
+	void Update()
+	{
+		if (!handleBackKey || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Ignore the key while the loading overlay is up, during the intro or while another
+		// scene is loading.
+		if (loading.activeInHierarchy)
+			return;
+
+		if (closeTopPanel ())
+			return;
+
+		onBackClick ();
+	}
+
 	public void onBackClick()
 	{
+		// Leave only once, even if the back button and the back key are both pressed.
+		if (leavingScene)
+			return;
+		leavingScene = true;
 		SceneManager.LoadSceneAsync ("Home");
 	}
 
@@ -180,6 +211,31 @@
 		hideMe.SetActive (false);
 	}
 
+	/// <summary>
+	/// Hides the panel that sits on top and reports whether one was open. The delete panel opens
+	/// over the works choice, so it is checked first. Only panels actually showing count.
+	/// </summary>
+	bool closeTopPanel()
+	{
+		if (deletePanel.activeInHierarchy) {
+			deletePanel.SetActive (false);
+			return true;
+		}
+		if (userChoiceWorks.activeInHierarchy) {
+			userChoiceWorks.SetActive (false);
+			return true;
+		}
+		if (userChoice.activeInHierarchy) {
+			userChoice.SetActive (false);
+			return true;
+		}
+		if (ratePanel.activeInHierarchy) {
+			ratePanel.SetActive (false);
+			return true;
+		}
+		return false;
+	}
+
 	void loadLearning()
 	{
 		commonAction ();
